An attach action with an incomplete setup fails silently. If the group has no target, the target has no Entity, or the bone name matches nothing, Play does nothing and says nothing, and the integrity check reports only a missing object or an empty bone name. Stop then moves the object to the scene root although it was never attached. The integrity check should report all of these causes, including an unset bone name, and Play should warn with the reason. Stop should undo only a real attachment, once, including for an object that already hung from the bone.

Play guards everything it needs with nested conditions: a group target, an Entity on that target, a bone object returned by SearchBone, and an attached object. When any of these is absent it falls through to the end without a word. The person building the cutscene sees an object that does not move to the hand and gets no hint which of the four conditions failed.

CheckActionIntegrity is the natural place to learn about this before playback, but it looks at just two things. It reports a missing attached object, and it reports a bone equal to string.Empty. A null bone passes that comparison, and so does any misspelled name. A group without a target, or with a target that carries no Entity, is also accepted, although Play cannot attach in either situation.

Stop makes the silent failure worse. It asks only whether attachedObject is set, then assigns originalParent, translation and rotation. If nothing was captured, those hold their defaults, so the object is detached from wherever it sits in the hierarchy. The comment above the condition describes exactly this outcome, which tells me it is a known weakness and not a wanted effect.

A concrete case: the object sits under a table at local position (1, 0, 0), and bone is "Hand_R" while the skeleton has no such bone. Under the present lines the integrity check returns no error, and Play leaves the object alone because the lookup gives null. Stop then sets the parent to null, the local position to (0, 0, 0), and the rotation to a default Quaternion, whose four components are all zero and which is not even a valid rotation. A typo in a name ends up moving a prop across the scene.

With the new lines the same setup gives the error text "Bone 'Hand_R' not found on the group target." from the integrity check, together with a fix text. If the cutscene is played anyway, Play logs a warning that starts with "Attach action skipped." and carries the same sentence plus the group and start time. Stop finds that nothing was saved and leaves the object at (1, 0, 0) under the table.

To know whether there is something to undo I need an explicit flag, poseSaved. Testing originalParent for null is tempting because it needs no new state, but it is wrong: an object that legitimately lives at the scene root has a null parent, and Stop must still take it off the bone. The flag separates "saved, and the parent was null" from "never saved", which the three values alone cannot express.

The flag also shows a gap in the saving rule. Both Play and Apply capture the pose only when the object's parent differs from the bone. That protects the real former parent on repeated calls, but it skips the capture when the object was placed under the bone in the scene from the start. Its local pose is then overwritten with the offset, and Stop has nothing true to return to.

Take an object already under the bone at local (0, 0.3, 0), with an offset of (0, 0.1, 0). Today Play moves it to (0, 0.1, 0) without saving, and on a fresh action Stop throws it to the scene root. Merely making Stop conditional would leave it stuck at 0.1 on the bone. So the capture happens when nothing is saved yet or when the parent differs. The bone itself becomes the saved parent, and Stop puts the object back at (0, 0.3, 0). On a second call the flag is set and the parent matches, so the original values survive. If something else reparents the object in between, it is captured again as it is today.

Stop reads the flag and clears it before looking at the object. Clearing it first matters when the object has been destroyed during the cutscene: the saved values then belong to nothing, and a later object that already hangs from the bone should get its own capture. It also means a second Stop in a row does nothing. Today that second call would force the old parent and pose again, even if the object had been moved in the meantime, so I count the difference as part of undoing an attachment once.

For the messages I want one source of truth. If Play and CheckActionIntegrity each had their own list of conditions, they would drift apart, and today the integrity check already misses conditions that Play relies on. FindBoneObject therefore fills the problem and fix lists and returns the bone object. The integrity check turns the lists into its StatusError, while Play uses the returned bone if no problem was recorded. An empty problem list guarantees that both the object and the bone are present, so Play can drop its nesting.

Within that method the object and the bone name are checked independently, so the existing texts "Missing attached object." and "Missing bone." still appear together and in the same order. The target, the Entity and the lookup form a chain, because reporting an unknown bone on a target that does not exist would only be noise. The lookup is skipped for a null or empty name, since "Missing bone." already covers it. Play consequently no longer hands such a name to SearchBone, which the integrity check already treats as an error when it is empty.

I considered throwing from Play, but one badly configured prop should not interrupt a whole cutscene, and today it does not. A warning keeps playback going. Apply stays quiet: its time parameter suggests it is called repeatedly while scrubbing or playing, so a warning there would probably flood the console. Its condition on boneObject remains as it is, and it only takes over the new saving rule so that Stop can trust the flag whichever of the two did the attaching.

There is one thing to verify around the integrity check. It now reads ParentTrack.ParentGroup.Target even when the object and bone name are fine, where before it touched the group only to build an error text. An action is probably always on a track by the time it is checked, but that should be confirmed. Likewise, if some groups receive their target only at runtime, they will now be flagged beforehand; I think that is right for an action that cannot work without one, though it is a visible difference. The program maps CutsceneActionType.Attach to this type, and that mapping is unaffected.

Tests should pin down Stop on a fresh action, which must leave parent and local pose untouched, and Play followed by Stop for an object at the scene root, under another parent, and already under the bone. Two Play calls before a Stop must still restore the first pose. For the messages, a null name, a missing target, a target without an Entity and an unknown bone should each produce their own sentence, and a complete setup should still return null. A last case should set up a missing object together with an empty name and expect both sentences in one error.

@@ -1,9 +1,8 @@
 /*
  * Parents an object to a named bone of the group target's Entity for a span of the cutscene, then
  * puts it back. Play and Apply look up the bone with SearchBone and save the object's parent and
- * local pose, unless the object already hangs from that bone. They then place it at offset with no
- * rotation. Stop restores the saved parent and pose, so it depends on Play or Apply having run
- * first.
+ * local pose, once per attachment. They then place it at offset with no rotation. Stop restores the
+ * saved parent and pose, and leaves the object alone when nothing was saved.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,6 +25,8 @@
 	private Vector3 translation;
 	private Quaternion rotation;
 	private Transform originalParent;
+	// True while the values above belong to an attachment that Stop has yet to undo.
+	private bool poseSaved = false;
 	
 	public CutsceneAttachAction()
 	{
@@ -75,41 +76,41 @@
 
 	public override void Play()
 	{
-		if(ParentTrack.ParentGroup.Target != null)
-		{
-			if(ParentTrack.ParentGroup.Target.GetComponent<Entity>() != null)
-			{
-				Entity entity = ParentTrack.ParentGroup.Target.GetComponent<Entity>();
-				GameObject boneObject = entity.SearchBone(bone);
-				
-				// Nothing happens if the bone isn't found or no object is set; the save is skipped
-				// when the object already hangs from this bone, so repeated calls keep the real
-				// former parent.
-				if(boneObject != null && attachedObject != null)
-				{
-					//Save current position
-					if(attachedObject.transform.parent != boneObject.transform)
-					{
-						originalParent = attachedObject.transform.parent;
-						translation = attachedObject.transform.localPosition;
-						rotation = attachedObject.transform.localRotation;
-					}
-
-					attachedObject.transform.parent = boneObject.transform;
-					attachedObject.transform.localRotation = Quaternion.identity;
-					// Offset is in the bone's local space, so (0, 0.1, 0) places the object 0.1
-					// along the bone's local Y axis.
-					attachedObject.transform.localPosition = offset;
-				}
-			}
-		}
+		List<string> errorMsg = new List<string>();
+		GameObject boneObject = FindBoneObject(errorMsg, new List<string>());
+
+		// Nothing is moved when the setup is incomplete; the warning says what is wrong.
+		if(errorMsg.Count > 0)
+		{
+			Debug.LogWarning("Attach action skipped. " + string.Join(" ", errorMsg.ToArray()) + " Group: " + ParentTrack.ParentGroup.ToString() + " - Time: " + StartSecond);
+			return;
+		}
+
+		// Save current position. Repeated calls keep the real former parent, because the object
+		// then already hangs from this bone and its pose is saved.
+		if(!poseSaved || attachedObject.transform.parent != boneObject.transform)
+		{
+			poseSaved = true;
+			originalParent = attachedObject.transform.parent;
+			translation = attachedObject.transform.localPosition;
+			rotation = attachedObject.transform.localRotation;
+		}
+
+		attachedObject.transform.parent = boneObject.transform;
+		attachedObject.transform.localRotation = Quaternion.identity;
+		// Offset is in the bone's local space, so (0, 0.1, 0) places the object 0.1
+		// along the bone's local Y axis.
+		attachedObject.transform.localPosition = offset;
 	}
 
 	public override void Stop()
 	{
-		// If nothing was saved, originalParent is null and the object moves to the scene root with
-		// default local values.
-		if(attachedObject != null)
+		// If nothing was saved, the object was never attached and has to stay where it is. The flag
+		// is cleared even when the object is gone, as the saved values are of no use then.
+		bool restorePose = poseSaved;
+		poseSaved = false;
+
+		if(restorePose && attachedObject != null)
 		{
 			// The former parent is restored, so the saved local values are applied relative to it.
 			attachedObject.transform.parent = originalParent;
@@ -138,8 +139,9 @@
 						if(boneObject != null)
 						{
 							//Save current position
-							if(attachedObject.transform.parent != boneObject.transform)
+							if(!poseSaved || attachedObject.transform.parent != boneObject.transform)
 							{
+								poseSaved = true;
 								originalParent = attachedObject.transform.parent;
 								translation = attachedObject.transform.localPosition;
 								rotation = attachedObject.transform.localRotation;
@@ -176,25 +178,55 @@
 	}
 
 	/// <summary>
-	/// A missing object and a missing bone are joined into one error and one fix text; the bone
-	/// test matches an empty string only.
+	/// Looks up the bone to attach to, and adds a problem and its fix to the lists for everything
+	/// that keeps the action from attaching. Returns null if there is no such bone.
+	/// </summary>
+	private GameObject FindBoneObject(List<string> errorMsg, List<string> fixMsg)
+	{
+		if(this.AttachedObject == null)
+		{
+			errorMsg.Add("Missing attached object.");
+			fixMsg.Add("Add an attached object.");
+		}
+
+		if(string.IsNullOrEmpty(this.Bone))
+		{
+			errorMsg.Add("Missing bone.");
+			fixMsg.Add("Add a bone.");
+		}
+
+		GameObject boneObject = null;
+		if(ParentTrack.ParentGroup.Target == null)
+		{
+			errorMsg.Add("Missing group target.");
+			fixMsg.Add("Set a target for the group.");
+		}
+		else if(ParentTrack.ParentGroup.Target.GetComponent<Entity>() == null)
+		{
+			errorMsg.Add("Group target has no Entity.");
+			fixMsg.Add("Use a group target with an Entity component.");
+		}
+		else if(!string.IsNullOrEmpty(this.Bone))
+		{
+			boneObject = ParentTrack.ParentGroup.Target.GetComponent<Entity>().SearchBone(this.Bone);
+			if(boneObject == null)
+			{
+				errorMsg.Add("Bone '" + this.Bone + "' not found on the group target.");
+				fixMsg.Add("Use the name of a bone of the group target.");
+			}
+		}
+
+		return boneObject;
+	}
+
+	/// <summary>
+	/// All problems of the setup are joined into one error and one fix text.
 	/// </summary>
 	public override StatusError CheckActionIntegrity()
 	{
 		List<string> errorMsg = new List<string>();
 		List<string> fixMsg = new List<string>();
-
-		if(this.AttachedObject == null)
-		{
-			errorMsg.Add("Missing attached object.");
-			fixMsg.Add("Add an attached object.");
-		}
-
-		if(this.Bone == string.Empty)
-		{
-			errorMsg.Add("Missing bone.");
-			fixMsg.Add("Add a bone.");
-		}
+		FindBoneObject(errorMsg, fixMsg);
 
 		if(errorMsg.Count > 0)
 		{
